Saving state can destroy the saved state. Write truncates the state file before serializing into it. If serialization throws, or the process dies part-way, the file is left empty or half-written. The next Read then logs an error and starts from a blank state, so values such as the last ping time are lost.

Two overlapping Write calls can also collide on the same file. Saving should never leave the only copy of the state unreadable. Read should recover the previous good state when the current file cannot be loaded. The stored XML format and existing caller code must stay as they are.

Today Write opens a StreamWriter directly on _FilePath. That truncates the existing file at once. Only then, under _Lock, does it serialize _State into the stream. Read checks File.Exists(_FilePath), deserializes, and swaps the result in. Any exception is logged as "Error reading State: {0}" and the in-memory state is left alone. Right after construction that state is a fresh SavedState. So the file on disk is the only durable copy, and every save first throws that copy away before the new one exists.

The failure cases follow from this. Suppose serialization throws part-way, or the process is killed between truncation and Flush. The file then holds nothing or a fragment of XML. On the next start Read gets an exception from Deserialize, logs it, and keeps the default object. Take a file that ends up zero bytes long after an interrupted Write. Under the present lines Read logs the error, and State keeps whatever a new SavedState holds, so LastPing is back to its default. The program probably then reports a wrong LastConnected to the server, because the login data is filled from State.LastPing. Under the new lines the same empty main file makes the main load fail. Read then loads the backup, and LastPing is the value from the write before the broken one.

There is a second problem. Write is async void, and the PBX side calls it after each ping update. Two calls that overlap both open a StreamWriter on the same path, and one of them fails with an IOException. _Lock only covers the serialize step, not the file handling.

My plan is the usual write-to-temp-then-replace pattern. The constructor derives two sibling paths from the given one: _FilePath plus ".tmp" and _FilePath plus ".bak". For "state.xml" that gives "state.xml.tmp" and "state.xml.bak". Write serializes into the temporary file, still under _Lock so Read cannot swap _State mid-serialization, then flushes and closes it. If the main file exists, File.Replace moves the temporary file over it and keeps the old content as the backup. If there is no main file yet, which is the first save, File.Move simply renames the temporary file into place. A new _WriteLock wraps the whole file sequence, so concurrent Writes queue up instead of fighting over the temporary path. The lock order is always _WriteLock then _Lock, and Read only ever takes _Lock, so no deadlock is possible.

I considered keeping the direct write and just catching the failure more carefully. That cannot help, because the truncation has already happened by the time anything can fail. I also considered serializing into a MemoryStream first and then writing the bytes. That narrows the window but still overwrites the only copy in place, and a kill during the byte write still leaves a broken file. The replace approach closes both gaps and yields a backup for free. File.Replace is in System.IO, which the file already imports.

Read becomes a small driver over a private TryRead(path). TryRead returns true only when the file exists and deserializes to a non-null SavedState. Read tries the main path first and falls back to the backup only when that fails. The existing comment said a file holding no state leaves the current one. That still holds in the end, but a null result from the main file now counts as a failure and leads to the backup, so I rewrite that comment. I deserialize outside the lock and take _Lock only to swap the reference, which keeps the lock short. The error text stays "Error reading State: {0}". Read's outward behaviour also stays the same: nothing throws, and when neither file can be loaded the current state is kept, exactly as when the single file was missing before.

Edge cases need care. If a crash leaves a stale "state.xml.tmp" behind, the next Write truncates it through the new StreamWriter, and Read never looks at it. If the main file is missing but a backup exists, Read loads the backup. That is the best available state, though it is one save old. If serialization into the temporary file throws, the main file and backup are untouched, and the catch logs "Error writing State: {0}" as before. The directory creation still happens before anything else, so both sibling files land in the same existing directory, which File.Replace needs. The header comment at the top of the class describes the old read and write behaviour, so it gets updated as well.

Callers see no difference in the API. The constructor signature, State, Read and Write all keep their names and shapes. The main file still holds the same XmlSerializer output, so existing saved files load unchanged. The only visible difference on disk is the extra ".bak" file, and briefly a ".tmp" file.

A test should pin down several things. Write followed by Read round-trips LastPing. A second Write leaves the previous content in the backup. A main file truncated to zero bytes, with a valid backup present, makes Read load the backup's LastPing. With neither file present, Read keeps the in-memory state. Two Writes started back to back should both complete without logging an error.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SavedState in memory and loads it from, or saves it to, an XML file at a fixed path.
- * Read swaps in the deserialized object only when the file exists. Write creates the directory and
- * serializes under the same lock. Both methods log failures instead of throwing.
+ * Write serializes into a temporary file next to it and then replaces the main file, keeping the
+ * previous content as a backup, so an interrupted save never leaves the only copy unreadable.
+ * Read loads the main file and falls back to the backup when the main file is missing or cannot
+ * be loaded. Both methods log failures instead of throwing.
  */
 using System;
 using System.IO;
@@ -15,11 +17,16 @@
         private SavedState _State;
         private readonly object _Lock = new object();
         private string _FilePath;
+        private string _TempFilePath;
+        private string _BackupFilePath;
+        private readonly object _WriteLock = new object();
         protected ILog _Log = LogManager.GetLogger(typeof(SavedState));
 
         public StateStorage(string filePath)
         {
             _FilePath = filePath;
+            _TempFilePath = filePath + ".tmp";
+            _BackupFilePath = filePath + ".bak";
 
             _State = new SavedState();
         }
@@ -33,18 +40,35 @@
 
         public void Read()
         {
+            // The backup holds the state from before the last successful Write and is used only
+            // when the main file is missing or cannot be loaded. When neither loads, the current
+            // state stays.
+            if (!TryRead(_FilePath))
+            {
+                TryRead(_BackupFilePath);
+            }
+        }
+
+        private bool TryRead(string path)
+        {
             try
             {
-                if (File.Exists(_FilePath))
+                if (File.Exists(path))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(SavedState));
-                    using (StreamReader streamReader = new StreamReader(_FilePath))
+                    using (StreamReader streamReader = new StreamReader(path))
                     {
-                        lock (_Lock)
+                        // A file that holds no state counts as a failed load.
+                        var loaded = xmlSerializer.Deserialize(streamReader) as SavedState;
+                        if (loaded != null)
                         {
                             // Callers that keep an older State reference do not see the loaded
-                            // values. A file that holds no state leaves the current one.
-                            _State = xmlSerializer.Deserialize(streamReader) as SavedState ?? _State;
+                            // values.
+                            lock (_Lock)
+                            {
+                                _State = loaded;
+                            }
+                            return true;
                         }
                     }
                 }
@@ -53,6 +77,7 @@
             {
                 _Log.ErrorFormat("Error reading State: {0}", ex.Message);
             }
+            return false;
         }
 
         public async void Write()
@@ -65,17 +90,33 @@
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(SavedState));
 
-                using (StreamWriter file = new StreamWriter(_FilePath))
+                // Overlapping Writes run one after another so they never share the temporary file.
+                lock (_WriteLock)
                 {
-                    // Serializing under the lock stops Read from swapping _State while the object
-                    // is being written.
-                    lock (_Lock)
+                    // The state goes to a temporary file first, so a failed or interrupted write
+                    // never truncates the file that Read loads.
+                    using (StreamWriter file = new StreamWriter(_TempFilePath))
                     {
-                        xmlSerializer.Serialize(file, _State);
+                        // Serializing under the lock stops Read from swapping _State while the object
+                        // is being written.
+                        lock (_Lock)
+                        {
+                            xmlSerializer.Serialize(file, _State);
+                        }
+
+                        file.Flush();
+                        file.Close();
                     }
 
-                    file.Flush();
-                    file.Close();
+                    // The previous file is kept as the backup that Read falls back to.
+                    if (File.Exists(_FilePath))
+                    {
+                        File.Replace(_TempFilePath, _FilePath, _BackupFilePath);
+                    }
+                    else
+                    {
+                        File.Move(_TempFilePath, _FilePath);
+                    }
                 }
             }
             catch (Exception ex)
